Several requests to place the guide text or the guide hand within one frame each run their own delayed placement, although only the last can matter on screen. When a guide step changes its mind a few times in a frame, that is wasted work. Only the final request of a frame should be carried out, while requests made in different frames keep working as they do now.

Both setYindaoTxt and the two-argument setYindaoHand call StartCoroutine unconditionally. Nothing remembers that a placement is already waiting, so every call in a frame leaves one more coroutine to resume later. The comment on sayindex says the hand coroutine runs a frame later. By then all the requests from one frame wake up together, and each later one overwrites the one before. Each of them probably converts the target's position and moves a UI element, so the cost grows with the number of calls while only the last result survives.

With three hand requests in frame 100 using offsets (0,10), (0,20) and (0,30), the present lines leave three coroutines waiting, and the hand ends at the offset (0,30). With the new lines the second call finds 100 stored as the waiting frame and stops the first coroutine, and the third call stops the second. One coroutine is left, with (0,30), so the end position is the same. The text has its own pair of fields, so a text request never cancels a hand request made in the same frame.

The tempting shortcut is to stop whatever was started last, without looking at the frame. That is wrong for a caller that asks again every frame: a call in frame 101 can arrive before the placement from frame 100 has resumed, so each request would cancel the previous one and nothing would ever be placed. Comparing with Time.frameCount avoids this, since 100 is not 101 and both placements go ahead. A simple pending flag with shared arguments is also worse, because a request made in frame 101 could be served by the coroutine from frame 100 and lose its one-frame wait. A flag could also stay set if the object is deactivated while a placement waits; a stored frame number goes stale harmlessly.

I keep the enumerator itself and pass that same object to StopCoroutine and StartCoroutine. The frame starts at -1, so the first call never tries to stop a null enumerator. An enumerator is still created per call, so the saving is in the resumed placements and not in every allocation. The fields also hold on to the last enumerator, and with it its target, until the next request of that kind, which I accept as small. The speech objects and the speech text are still cleared on every hand call, because that happens before the placement is started.

The comment on sayindex needs a small correction, since the coroutine started by the index overload may now be replaced by a later one in the same frame; the surviving one does the reset. A test should pin down that several requests in one frame end at the last target and offset, that text and hand requests in the same frame both land, and that a request repeated every frame still moves the hand.

@@ -37,7 +37,7 @@
 
 	public GameObject[] yindaoObjSay;
 	/// <summary>
-	/// Set by the index overload of setYindaoHand, but the coroutine that overload starts sets it
+	/// Set by the index overload of setYindaoHand, but the last hand placement of that frame sets it
 	/// back to -1 when it runs a frame later, so it holds the index only within the calling frame.
 	/// </summary>
 	public int sayindex=-1;
@@ -51,9 +51,31 @@
 	}
 
 
+	// The placement started last for the text and for the hand, each with the frame it was started in.
+	System.Collections.IEnumerator txtWait;
+	int txtWaitFrame = -1;
+	System.Collections.IEnumerator handWait;
+	int handWaitFrame = -1;
+
+	/// <summary>
+	/// Starts a placement and drops the one started earlier in the same frame, which it would only
+	/// overwrite. One from an earlier frame is left to run, or a caller that asks every frame would
+	/// cancel each placement before it happens.
+	/// </summary>
+	void startPlacing(System.Collections.IEnumerator proc, ref System.Collections.IEnumerator wait, ref int waitFrame)
+	{
+		int frame = Time.frameCount;
+		if (waitFrame == frame) {
+			StopCoroutine (wait);
+		}
+		wait = proc;
+		waitFrame = frame;
+		StartCoroutine (proc);
+	}
+
 	public void setYindaoTxt(string txt,RectTransform rect,Vector2 relatePos)
 	{
-		StartCoroutine (yindaoTxtProc (txt, rect,relatePos));
+		startPlacing (yindaoTxtProc (txt, rect,relatePos), ref txtWait, ref txtWaitFrame);
 	}
 
 	System.Collections.IEnumerator yindaoTxtProc(string txt,RectTransform rect,Vector2 relatePos)
@@ -93,7 +115,7 @@
             yindaoObjSay[i].SetActive(false);
         }
 		yindaoSayTxt.enabled=false;
-        StartCoroutine(yindaoHandProc(rect, relatePos));
+        startPlacing(yindaoHandProc(rect, relatePos), ref handWait, ref handWaitFrame);
     }
 
 	public void setYindaoHand(Transform rect, Vector2 relatePos,int index)
